The timer gauge logic in the player timer coordinator is split awkwardly. One private method only checks that a gauge exists and applies a rotation. A second method, used only by the first, reads the life timer and builds that rotation. The size of the sweep is a bare `180f` inside the arithmetic. Please fold the gauge calculation into a single readable routine and name the sweep angle once, so its meaning is clear and easy to adjust. The gauge must look exactly as it does now for every timer value.

Today the gauge work is spread over two private methods in the GUI Interactions region. `UpdateTimerGauge` checks whether `timerGaugeTransform` is set and, if it is, assigns `localRotation` from `GetTimerGaugeRotation()`. That second method has a full doc block with summary and returns tags. It computes `(playerLifetimer.MaxTime - playerLifetimer.Time) / playerLifetimer.MaxTime * 180f` and wraps the result in `Quaternion.Euler(0f, 0f, angle)`. Nothing else in the class calls it. So a reader has to jump between two methods and two doc blocks to follow a single assignment. The most important number in the calculation, the 180-degree sweep, is a literal that only the comment explains.

The helper is private, so no other class can depend on it. Merging it into its only caller removes a layer without changing any surface other code relies on. `UpdateTimerGauge` keeps its name, signature and null check, so every existing call to it in the class behaves as before. The serialized fields and public properties stay untouched. `GameplayController` reaches `PlayerLifetimer.MaxTime` and `Time` through the property, and the scene builder injects `playerLifetimer` and `playerGraceTimer` by field name, so those names must not move.

I considered keeping the helper and only replacing `180f` with a constant. That would still leave two methods for what is really one operation. I also considered early-returning when the gauge transform is null. The file's style elsewhere is a plain guarded `if` block, so I keep that shape and put the calculation inside it.

The sweep becomes a private const float, `TimerGaugeSweepAngle = 180f`, declared next to the `TimerGaugeTransform` property. It sits with the other gauge state, and the doc comment says what it means: the angle swept between a full and an empty life timer. Because it is const and private, it adds no serialized field. Unity will not show it in the inspector, and no saved scene data is affected.

I keep the arithmetic expression exactly as it is and change only the factor. I do not cache `MaxTime` in a local, because that could subtly change the arithmetic if the timer exposes a different numeric type. With the expression unchanged, rounding and the order of operations stay identical. For MaxTime 60 and Time 15, the present code gives 45 / 60 * 180 = 135 degrees, and the new code gives 45 / 60 * TimerGaugeSweepAngle = 135 degrees. For a full timer with MaxTime 60 and Time 60, both give 0 degrees. The rotation passed to `Quaternion.Euler` is the same in each case.

The existing comment about the angle range and the MaxTime-of-zero case still holds, so I carry it into the merged method. I adjust it to name the constant alongside its 180-degree value, so it stays accurate if someone reads only the method. The summary of `UpdateTimerGauge` currently calls it the "level" timer gauge. I reword it to say the gauge reflects the remaining life time, since the helper's doc, which described the rotation, disappears with it.

No other code needs to change. `PlayerDidBecomeActive` and `InGameHudBecameActive` call `UpdateTimerGauge`, and that method keeps its contract: it does nothing without a gauge transform and rotates it otherwise. Nothing outside the class could have called `GetTimerGaugeRotation`, so removing it is safe.

A test that pins this down would give the coordinator a gauge transform and a life timer with MaxTime 60 and Time 15. It would call the refresh, then assert the gauge's local Z rotation is 135 degrees. With Time equal to MaxTime, the rotation should be 0. With no gauge transform assigned, the refresh should leave everything untouched and throw nothing. Those cases match the present behaviour and should pass unchanged before and after the refactor.

@@ -50,6 +50,11 @@
 	{
 		get { return timerGaugeTransform; }
 	}
+	
+	/// <summary>
+	/// The angle, in degrees, that the timer gauge sweeps between a full and an empty life timer.
+	/// </summary>
+	private const float TimerGaugeSweepAngle = 180f;
 	
     #region MonoBehaviour Methods.
 
@@ -114,29 +119,18 @@
 	#region GUI Interactions
 	
 	/// <summary>
-	/// Updates the level timer gauge.
+	/// Updates the timer gauge so that its rotation reflects the remaining life time.
 	/// </summary>
 	private void UpdateTimerGauge()
 	{
 		// No gauge is drawn until the HUD supplies its transform or one is set in the inspector.
 		if (timerGaugeTransform != null)
 		{
-			timerGaugeTransform.localRotation = GetTimerGaugeRotation();
+			// The angle goes from 0 degrees when full to TimerGaugeSweepAngle (180 degrees) when empty;
+			// for example, MaxTime 60 and Time 15 give 135 degrees. A MaxTime of zero makes this value NaN.
+			float angle = (playerLifetimer.MaxTime - playerLifetimer.Time) / playerLifetimer.MaxTime * TimerGaugeSweepAngle;
+			timerGaugeTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
 		}
-	}
-	
-	/// <summary>
-	/// Gets the level timer gauge rotation.
-	/// </summary>
-	/// <returns>
-	/// The level timer gauge rotation.
-	/// </returns>
-	private Quaternion GetTimerGaugeRotation()
-	{
-		// The angle goes from 0 degrees when full to 180 degrees when empty; for example, MaxTime
-		// 60 and Time 15 give 135 degrees. A MaxTime of zero makes this value NaN.
-		float angle = (playerLifetimer.MaxTime - playerLifetimer.Time) / playerLifetimer.MaxTime * 180f;
-		return Quaternion.Euler(0f, 0f, angle);
 	}
 
 	#endregion
